When the human mothership weapon comes back from a strike, it flies to the point in the world it left from, even if the ship has moved since. It then jumps straight into its mount, and its heading snaps round in the same frame. The weapon should head for where its mount is when the return begins, and ease its position and heading into the mount over a short moment instead of jumping. It must be free for its next attack as early as today, even while still settling. Temporary weapons may go straight to the mount. The debug attack should behave the same way.

The return flight has two visible flaws, and both come from the same assumption. At launch the weapon stores transform.position in curPos, and AttackFinish later turns to that value and passes it to MoveToTarget. It is a world position, taken before the outward flight and the two-second wait at the target. If the ship moves in the meantime, the weapon flies faithfully to a place where its mount no longer is.

The second flaw shows on arrival. ReturnEnd puts the weapon back under the mothership's transform, then writes the local position from GetWeaponPos and a zero local rotation at once. Whatever gap is left between the stale point and the real mount is closed in one frame. The heading jumps too, because the weapon has just been turned with LookAt along its flight path and nothing turns it back before it lands.

Some numbers make this concrete. Take an unrotated, unscaled ship at the origin with the mount at local (1,0,0), so the weapon leaves from (1,0,0). While it is away the ship moves to (3,0,0). Under the present lines the weapon returns to (1,0,0), is parented to the ship and jumps to (4,0,0), three units in a single frame. If it arrives with a local yaw of 120 degrees, that drops to 0 in the same frame.

For the first flaw I compute the destination when the return begins. GetWeaponPos already gives the mount in the ship's local space, since ReturnEnd assigns it to localPosition under that parent. Passing it through the ship's TransformPoint gives the world position and takes rotation and scale into account as well. In the example the weapon now heads for (4,0,0). I store the result in curPos, so the existing LookAt and MoveToTarget calls stay as they are.

That alone is not enough, because the ship can keep moving during the flight home. I could keep steering by calling MoveToTarget every frame, but I don't know whether the move component tolerates being restarted like that, and it would still leave the heading to snap. A short settling phase after the flight handles both leftovers, whatever their cause, and needs nothing new from the move component.

The settling runs in local space after the weapon is back under the ship. It remembers the local pose at arrival and blends it towards the mount position and identity rotation over 0.4 seconds. Being local, it follows the ship for free if the ship is still moving. Mathf.SmoothStep shapes the progress so that the motion starts and stops gently, and the last step writes the exact same position and rotation that ReturnEnd writes today.

Continuing the example, suppose the ship drifts one more unit to (4,0,0) during the flight home. The weapon arrives at world (4,0,0), which is local (0,0,0), while the mount is at local (1,0,0). After 0.2 seconds the progress is 0.5, so the weapon sits at local (0.5,0,0) and a 120-degree yaw is down to 60. Once the 0.4 seconds are over it is at (1,0,0) with zero rotation. If the ship never moves, the weapon essentially just turns into place.

The important choice is when the attack counts as over. I could hold back EndAttack until the weapon has settled, which would be a tidy cycle, but it would lengthen every attack by 0.4 seconds. The header says PlayAttack calls are ignored while m_isAttack is true, so a call arriving in that extra window would be lost where today it gets through. I therefore keep EndAttack in ReturnEnd and treat the settling as purely cosmetic.

That means a new attack can begin while the weapon is still easing in. The launch has to cancel the settling, otherwise Update would go on writing local positions while the weapon is supposed to be flying. I only stop the timer and do not snap to the mount first, because the weapon can leave from wherever it happens to be, and a snap at that moment would bring back the jump I want to remove. The return is aimed at the mount anyway, so the odd starting point does no harm.

The normal and the debug attack carry the same launch steps: the backTime check, the clearing of m_isEndAttack, the first target, the start pose and the random angle. Both now need the cancellation too, and missing it in one would be an easy mistake. I move these steps into one shared helper that reports false while backTime is still running. Each path then returns in that case, as it does now, and otherwise calls its own target method and sets m_isAttack. The order of the steps stays the same.

Temporary instances need separate treatment. They are switched on for an attack and, as I understand it, hidden again when the attack ends, so settling would never be seen. Worse, the timer would be frozen on an inactive object and pick up again at the next activation. For them the weapon goes straight to the mount at the end of the flight, which is exactly what happens today.

The pool is the other way out of the settling phase. Today a weapon that has finished its return always sits exactly in its mount, and code that reuses it may probably rely on that. If OnDespawn arrives halfway through, I complete the settling immediately, which sets the final pose and stops the timer. That also means no running timer can reach the next spawn, so OnSpawn needs no change. The mount position is stored when settling starts, so this does not have to ask the ship weapon again during teardown.

I keep the duration as a private constant rather than a public field. The weapon prefab EQT_Human_Def_B_1 is registered with this component, and a new public field would become part of the data stored with it for a value nobody has asked to tune. The class name and its public members remain, so that registration still compiles and resolves to the same type. The header comment has to change as well, since ReturnEnd no longer does all of the remounting itself.

A test should move the ship between launch and return and check that the return is aimed at the mount's current position. It should then check that the first frame after arrival leaves the weapon near its arrival pose, that the final pose equals the mount exactly, and that m_isAttack is already false while it settles. Launching mid-settle, through both the normal and the debug path, must leave the flight undisturbed. A temporary weapon and one despawned mid-settle must both be exactly in the mount.

@@ -3,8 +3,10 @@
  * seconds and flies back. Only the weapon whose id matches the ship weapon's m_atkIndex moves.
  * PlayAttack records the start pose and picks an angle, and GetCurTargetPos starts the outward
  * move. MoveEnd spawns the hit effect, shows the hp change and starts the two-second backTime.
- * Update then calls AttackFinish for the return, and ReturnEnd remounts the weapon and ends the
- * attack. m_isAttack stays true for that whole cycle, so PlayAttack calls in between are ignored.
+ * Update then calls AttackFinish, which flies to where the mount is by then. ReturnEnd puts the
+ * weapon back under the ship and ends the attack. m_isAttack stays true up to that point, so
+ * PlayAttack calls in between are ignored. A weapon that is not temporary then settles into its
+ * mount over DockDuration seconds, and a new attack may start before that is over.
  */
 using UnityEngine;
 
@@ -26,8 +28,21 @@
     /// </summary>
     public bool m_isEndAttack;
 
+    // Seconds the weapon takes to ease into its mount after the return flight.
+    private const float DockDuration = 0.4f;
+    // Seconds of settling left, or -1 when the weapon is not settling.
+    private float m_dockTime = -1;
+    private Vector3 m_dockPos;
+    private Vector3 m_dockStartPos;
+    private Quaternion m_dockStartRot;
+
     public void Update()
     {
+        if (m_dockTime > 0)
+        {
+            UpdateDocking();
+        }
+
         //逻辑计时器
         if (backTime > 0)
         {
@@ -61,26 +76,36 @@
 
         if (m_id == m_shipWeapon.m_atkIndex)
         {
-            if (backTime > 0)
+            if (!BeginLaunch())
             {
                 return;
             }
 
-            m_isEndAttack = false;
-
-            targetCenterPos = m_targets[0];
-
-            curPos = transform.position;
-
-            curRot = transform.rotation;
-
-            // Random angle in radians around the target, from -π to π.
-            moveRotate = Random.Range(-Mathf.PI, Mathf.PI);
-
             GetCurTargetPos();
 
             m_isAttack = true;
         }
+    }
+
+    //准备出击
+    // Shared by both attack paths. Returns false while the weapon still waits at its target.
+    private bool BeginLaunch()
+    {
+        if (backTime > 0)
+        {
+            return false;
+        }
+
+        // The weapon may still be settling into its mount; it then leaves from where it is.
+        m_dockTime = -1;
+        m_isEndAttack = false;
+        targetCenterPos = m_targets[0];
+        curPos = transform.position;
+        curRot = transform.rotation;
+
+        // Random angle in radians around the target, from -π to π.
+        moveRotate = Random.Range(-Mathf.PI, Mathf.PI);
+        return true;
     }
 
     //获取当前目标
@@ -107,6 +132,9 @@
     {
         SoundManager.StopSound(m_explodeSound);
 
+        // The ship may have moved since launch, so head for the mount as it is now.
+        curPos = m_motherShip.transform.TransformPoint(m_shipWeapon.GetWeaponPos(ePart, m_id));
+
         transform.LookAt(curPos);
 
         m_moveCom.MoveToTarget(curPos, ReturnEnd, false);
@@ -159,12 +187,52 @@
     public void ReturnEnd()
     {
         transform.parent = m_motherShip.transform;
-        transform.localPosition = m_shipWeapon.GetWeaponPos(ePart, m_id);
+        StartDocking();
+
+        SetMove(false);
+
+        EndAttack();
+    }
+
+    //开始归位
+    private void StartDocking()
+    {
+        m_dockPos = m_shipWeapon.GetWeaponPos(ePart, m_id);
+
+        // A temporary instance is hidden when its attack ends, so its settling would not be seen.
+        if (m_isTemp)
+        {
+            FinishDocking();
+            return;
+        }
+
+        m_dockStartPos = transform.localPosition;
+        m_dockStartRot = transform.localRotation;
+        m_dockTime = DockDuration;
+    }
+
+    //归位过程
+    private void UpdateDocking()
+    {
+        m_dockTime -= Time.deltaTime;
+
+        if (m_dockTime <= 0)
+        {
+            FinishDocking();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, 1f - m_dockTime / DockDuration);
+        transform.localPosition = Vector3.Lerp(m_dockStartPos, m_dockPos, progress);
+        transform.localRotation = Quaternion.Slerp(m_dockStartRot, Quaternion.identity, progress);
+    }
+
+    //归位完成
+    private void FinishDocking()
+    {
+        m_dockTime = -1;
+        transform.localPosition = m_dockPos;
         transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-        SetMove(false);
-
-        EndAttack();
     }
 
     //设置技能掉血效果
@@ -197,6 +265,12 @@
 
     public override void OnDespawn(object sender, System.EventArgs e)
     {
+        // A weapon that is still settling goes to the pool in its exact mount pose.
+        if (m_dockTime > 0)
+        {
+            FinishDocking();
+        }
+
         // Does nothing mid-flight, because m_isEndAttack is false then.
         ClearTarget();
         base.OnDespawn(sender, e);
@@ -234,21 +308,11 @@
 
         if (m_id == m_shipWeapon.m_atkIndex)
         {
-            if (backTime > 0)
+            if (!BeginLaunch())
             {
                 return;
             }
 
-            m_isEndAttack = false;
-
-            targetCenterPos = m_targets[0];
-
-            curPos = transform.position;
-
-            curRot = transform.rotation;
-
-            moveRotate = Random.Range(-Mathf.PI, Mathf.PI);
-
             GetCurTargetPosDebug();
 
             m_isAttack = true;
